The end-of-room scene only works in rooms whose exit lies to the left. After the bulb explodes, Oshiro always flies off past the room's left edge. The shake is always horizontal. Edwin is always mirrored. A mapper who builds the same collapse room facing right, or with the escape going up or down, gets Oshiro flying through the wrong wall and Edwin facing away from the action.

Mappers need to choose, per trigger, which room edge Oshiro leaves by and whether Edwin is mirrored. Existing maps must play exactly as they do today.

Today the trigger hard-codes one layout in three spots. The constructor sets `EdwinSprite.Scale.X` to -1, so Edwin always faces one way. Near the end of `Sequence`, after the barriers are destroyed, `oshiro.ZoomAway` gets `new Vector2(level.Bounds.Left - 64, oshiro.Y)`. That is a point 64 px beyond the room's left edge at Oshiro's current height. Just before that, `level.DirectionalShake(Vector2.UnitX)` shakes the screen horizontally. Together these assume the player escapes to the left and Edwin stands where a mirrored sprite looks at the bulb and Oshiro.

None of this comes from the map. The constructor reads only the nodes, for Edwin's position and the bulb's target. So a room built the other way round has no way to flip the scene. The 64 and the `Left` are literals in the middle of the coroutine, and the header comment says plainly that the coroutine "sends Oshiro off to the left".

I want two options read from `EntityData`. The first is an exit side for Oshiro: Left, Right, Up or Down, defaulting to Left. The second is a boolean for Edwin's mirroring, defaulting to true. The side goes into a small public nested enum, `ExitSide`. I use `data.Enum` with `ExitSide.Left` as the fallback. The flip comes from `data.Bool("edwinFlipX", true)`. Both defaults match the current literals, so a trigger placed before these options existed has neither attribute, falls back to the defaults, and plays as before. I store them in public fields, `OshiroExitSide` and `FlipEdwin`, next to `EdwinNodePos` and `LightbulbNodePos`, which are public already. That keeps the class's style of exposing its configuration.

The exit point moves out of `Sequence` into a helper, `GetOshiroExitTarget(level, oshiro)`, which switches on the side. Left returns `Bounds.Left - ExitMargin` at `oshiro.Y`, the same expression as now. Right returns `Bounds.Right + ExitMargin` at the same height. Up and Down keep `oshiro.X` and use `Bounds.Top - ExitMargin` or `Bounds.Bottom + ExitMargin`. The 64 becomes a named `ExitMargin` constant of 64. It is no longer written once but used four times, and the doc comment can say what it means. I make it an `int` because the `Rectangle` edges are ints; the sum converts to float when the `Vector2` is built, just as the present literal arithmetic does.

The shake goes along the exit axis through `GetShakeDirection()`. It returns `Vector2.UnitY` for Up and Down and `Vector2.UnitX` otherwise. A sideways shake while Oshiro shoots straight up would look odd, and the shake is about the same blast that launches him. Left and Right both keep `UnitX`. I keep the sign positive instead of using `-UnitX` for Left, because the current Left case passes `+UnitX` and I don't want to change how existing maps shake.

I also looked at letting the mapper give an arbitrary exit point as a third node. That fits how the trigger already uses nodes, but it has two problems. It would make the node count matter: the constructor already indexes `nodes[1]`, and a third node would have to be optional. It would also break the "just past the room edge" behaviour, which holds whatever the room size, so an author would have to place the point by hand and redo it when the room is resized. Picking an edge covers the realistic layouts with one dropdown.

Another option was to work out Edwin's facing from geometry, for example from whether the bulb node lies left or right of Edwin. That saves the mapper a checkbox, but it quietly ties facing to one guess about the sprite. A layout where Edwin stands on the same side as today but should look the other way would be impossible to express. An explicit flag defaulting to the current -1 is more predictable. I leave `LockFacingTowards(EdwinNodePos)` alone, since it already adapts to wherever Edwin's node is.

Here is one example. A room has `Bounds.Left` 320, `Bounds.Right` 640 and `Bounds.Top` 0, with Oshiro at (400, 180). Today the trigger sends him to (256, 180) and shakes along (1, 0). With no new attributes, the new code computes the same (256, 180) and (1, 0). With `oshiroExitSide` set to Right he goes to (704, 180), still shaking along (1, 0). With Up he goes to (400, -64) and the shake is (0, 1). With `edwinFlipX` false, Edwin's `Scale.X` is 1 instead of -1, and his position on the node is unchanged because it still comes from `EdwinNodePos - Position`.

There are some edge cases. `data.Enum` probably parses without regard to case and falls back to the default for unknown text, so a typo gives the old left exit rather than a crash. I think that is the right failure mode for a cutscene. The targets use `oshiro.X` or `oshiro.Y` as read when the bulb explodes, like the current code. Since Oshiro is by then at his last waypoint, forced there and waited on while `IsMoving` if he was not already, those numbers are his resting position. `ZoomAway` still gets the 0.8 duration unchanged, so a longer trip across a tall room just makes him faster. I see that as acceptable, and it is consistent with how a wide room already behaves.

Nothing outside this class is affected. The map editor plugin will need the two new attributes listed so authors can set them. That is probably in the Lönn definition for this trigger and still has to be checked, but the runtime does not depend on it, since missing attributes mean the defaults. No saved state or session flag is involved; the scene is still guarded only by the per-instance `triggered` field.

Comments need attention so they stay true. The file header, which currently says Oshiro is sent "to the left", should say the edge is chosen by the new setting and defaults to left. The comment above the `ZoomAway` call that mentions "64 px past the room's left edge" must change, since it would otherwise describe only one of four cases. The constructor comment about Scale.X mirroring should note that mirroring is now the default and can be switched off.

A test should pin the default path first. A trigger with no extra attributes in a room at known bounds must aim Oshiro at `Bounds.Left - 64` at his current Y, shake along `UnitX`, and give Edwin a Scale.X of -1. Then each of the other three sides should be checked against its edge, with the shake axis switching to Y for Up and Down only. A last case should feed a nonsense side string and confirm it behaves like Left.

@@ -3,8 +3,9 @@
  * is lit. Oshiro is made non-collidable and, if he is already at his last waypoint, plays his
  * refill. A coroutine then forces Oshiro to that waypoint if needed, makes Edwin snap, drags the
  * bulb to its node and fake-explodes it, destroys every CollapseRoomEndBarrier, sends Oshiro off
- * to the left and makes Edwin vanish. ConsumeRefillAndGlow is shared by OnEnter and Sequence, so
- * the refill plays either on entry or after the forced move.
+ * past the room edge set by oshiroExitSide (left by default) and makes Edwin vanish.
+ * ConsumeRefillAndGlow is shared by OnEnter and Sequence, so the refill plays either on entry or
+ * after the forced move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,26 @@
     /// </summary>
     private const float LightbulbMoveSpeed = 260f;
 
+    /// <summary>
+    /// How far past the chosen room edge Oshiro is aimed when he zooms away.
+    /// </summary>
+    private const int ExitMargin = 64;
+
+    /// <summary>
+    /// Room edge Oshiro leaves through after the bulb explodes. Left matches rooms built with the
+    /// exit on the left, which is also what maps without the attribute get.
+    /// </summary>
+    public enum ExitSide {
+        Left,
+        Right,
+        Up,
+        Down
+    }
+
     public Sprite   EdwinSprite;
     public Vector2  EdwinNodePos, LightbulbNodePos;
+    public ExitSide OshiroExitSide;
+    public bool     FlipEdwin;
 
     private bool triggered;
 
@@ -34,13 +53,18 @@
         EdwinNodePos     = nodes[0];
         LightbulbNodePos = nodes[1];
 
+        // Both default to the original left-exit layout, so existing maps play unchanged.
+        OshiroExitSide   = data.Enum("oshiroExitSide", ExitSide.Left);
+        FlipEdwin        = data.Bool("edwinFlipX", true);
+
         Depth            = -100;
         Visible          = true;
         Add(EdwinSprite  = AbandonedFactoryHelperModule.SpriteBank.Create("edwin"));
         // Sprite positions are relative to the entity, so subtracting Position puts Edwin on his
-        // node; Scale.X of -1 mirrors him horizontally.
+        // node; Scale.X of -1 mirrors him horizontally, which is the default and can be turned off
+        // with edwinFlipX for rooms laid out the other way round.
         EdwinSprite.Position = EdwinNodePos - Position;
-        EdwinSprite.Scale.X  = -1f;
+        EdwinSprite.Scale.X  = FlipEdwin ? -1f : 1f;
         EdwinSprite.Play("idle", false, false);
     }
 
@@ -78,6 +102,34 @@
         if (lb != null) {
             Scene.Add(new LightbulbLightningEffect(oshiro.Center, lb.Center));
         }
+    }
+
+    /// <summary>
+    /// Point Oshiro zooms to once the bulb explodes: ExitMargin px beyond the chosen room edge,
+    /// keeping his current height for left/right exits and his current X for up/down exits.
+    /// </summary>
+    private Vector2 GetOshiroExitTarget(Level level, RechargeOshiro oshiro) {
+        switch (OshiroExitSide) {
+            case ExitSide.Right:
+                return new Vector2(level.Bounds.Right + ExitMargin, oshiro.Y);
+            case ExitSide.Up:
+                return new Vector2(oshiro.X, level.Bounds.Top - ExitMargin);
+            case ExitSide.Down:
+                return new Vector2(oshiro.X, level.Bounds.Bottom + ExitMargin);
+            default:
+                return new Vector2(level.Bounds.Left - ExitMargin, oshiro.Y);
+        }
+    }
+
+    /// <summary>
+    /// The explosion shake runs along the axis Oshiro leaves on: horizontal for left/right exits,
+    /// vertical for up/down exits.
+    /// </summary>
+    private Vector2 GetShakeDirection() {
+        if (OshiroExitSide == ExitSide.Up || OshiroExitSide == ExitSide.Down) {
+            return Vector2.UnitY;
+        }
+        return Vector2.UnitX;
     }
 
     private IEnumerator Sequence() {
@@ -119,7 +171,7 @@
 
             bulb.FakeExplode(true);
             Input.Rumble(RumbleStrength.Strong, RumbleLength.Long);
-            level.DirectionalShake(Vector2.UnitX);
+            level.DirectionalShake(GetShakeDirection());
 
             // Every barrier in the level is destroyed here, whatever its group.
             foreach (CollapseRoomEndBarrier b in level.Tracker.GetEntities<CollapseRoomEndBarrier>()) {
@@ -127,8 +179,8 @@
             }
 
             if (oshiro != null) {
-                // Aims Oshiro at a point 64 px past the room's left edge, at his current height.
-                oshiro.ZoomAway(new Vector2(level.Bounds.Left - 64, oshiro.Y), 0.8f);
+                // Aims Oshiro at a point ExitMargin px past the room edge set by OshiroExitSide.
+                oshiro.ZoomAway(GetOshiroExitTarget(level, oshiro), 0.8f);
             }
 
             yield return 0.3f;
